The steal screen spells out its island steps once per island. There is a separate load-complete handler for each of the three targets and a full copy of the pick logic behind each button, so any adjustment has to be repeated three times and can easily drift. The load handlers also stay attached after their island is done, so another signal from the first or second island starts a later load again. Each step should exist once for all three islands, and an island the loading has moved past should no longer affect it. Loading texts, order, and button behaviour stay as they are.

The loading part of this screen is a hand-unrolled loop. ShowAfter sets the text to 30%, subscribes OnLoadIsland1Complete to island 0 and calls Init on it. That handler sets 60% and does the same for island 1 with OnLoadIsland2Complete, which sets 90% and does it for island 2 with OnLoadIslandComplete. Only the last method does something different: it hides the loading text, switches the three islands on and plays Steal_intro. Three of the four methods therefore carry the same four operations, with only the index, the percentage, the handler and the IslandType value changing.

The buttons repeat the pattern. Island1Onclick, Island2Onclick and Island3Onclick each check IsReady, hide the targets and the Lucky button, store the choice and submit it. They differ in a single digit. Only the first carries the comment explaining why the targets go away before the request, so somebody reading the second or third has to find the explanation elsewhere. A change to the pick rules applied to two of the three would compile and go unnoticed until a player picks the remaining island.

There is a behavioural weakness in the chain too, not just repetition. Each handler is removed and re-added just before its island loads, which prevents doubled subscriptions across rounds, but nothing removes it once the island has finished. After a full load all three handlers are still attached. If island 0 raises LoadingIslandComplete again, OnLoadIsland1Complete runs again, writes 60% and calls Init on island 1 again, whose completion then starts island 2. Whether an IslandView ever signals twice is something I would have to check there, but this class should not depend on it.

I want one method that starts the load of a given index and one handler that decides what comes next. LoadIsland(index) sets the text, moves the subscription, remembers the index and calls Init. OnLoadIslandComplete looks at the remembered index: if it is below the last one it loads the next island and returns, otherwise it does the final step it does now. ShowAfter shrinks to its two resets plus LoadIsland(0).

The remembered index, _loadingIndex, also solves the stale subscription. LoadIsland first detaches the handler from the island at the old index, then stores the new index, then attaches to the new island. At any moment at most one island is connected to the chain, and it is the one being waited for or the one loaded last. Detaching a handler that is not attached is harmless in C#, so the very first call, where the index is 0 and nothing is subscribed, needs no special case.

The order inside LoadIsland matters. The index has to be stored before Init runs, because Init might raise the completion event synchronously, for example when an island is already available. In that case OnLoadIslandComplete is entered from within Init, reads the index and must see the island that has just finished. With the assignment ahead of Init, and nothing following Init in the method, a synchronous completion simply nests the next load and the chain still ends correctly.

Restarting is the other case worth thinking through. HomeView calls ShowAfter, and the present comment says it also runs again for a next steal round. After a completed round the index is 2, so LoadIsland(0) detaches island 2 and attaches island 0. If ShowAfter comes while island 1 is still loading, the index is 1 and island 1 is detached at once. Today a late completion from island 1 in that situation would start island 2 while island 0 is reloading; with the single moving subscription it is ignored unless the chain has reached island 1 again.

To put values on it: under the present lines a normal run shows the ID_DANG_TAI text followed by 30%, 60% and 90%, with Init called for Steal1, Steal2 and Steal3. Under the new lines the percentage is (index + 1) * 30, which gives 30, 60 and 90 for indices 0, 1 and 2, and the types come from a three-element array at the same index. The text is still written before Init, so the player sees the same sequence. If island 0 then signals a second time while island 1 loads, the present lines call Init on island 1 again; the new ones do nothing, because island 0 is no longer connected.

One limit stays. After the chain finishes, the handler remains attached to island 2, just as it is now, so a repeated signal from that island would play the intro again. I leave that alone: it is today's behaviour, the next ShowAfter clears the subscription anyway, and the aim is to keep finished islands from restarting later loads, which the last island cannot do.

For the number of islands I use a constant, IslandCount, rather than StealIsland.Length. The array is a field whose size these lines do not settle, while the loading steps are written for exactly three: three percentages and three IslandType values. Following the array length would run past the types if it ever held a fourth entry, where the present code would just ignore it. Keeping three as a named number preserves that. I build the type array as an implicitly typed local inside LoadIsland, since it is used nowhere else and a three-element allocation per load costs nothing that matters here.

An alternative would be one lambda per island capturing its index, which would avoid the field. It would, however, make unsubscribing awkward, because removing a lambda requires holding on to the same delegate instance. A plain method plus an index fits the subscription style already used here. Another option is a coroutine waiting on each island, but that changes the timing of when the next load starts, and I would rather keep the direct event-driven hand-over.

For the picks, the body of Island1Onclick becomes SelectIsland(int choice), with its comment intact, and the three public methods pass 1, 2 and 3. The public names have to stay, because the buttons are probably wired to them by name in the scene. The IsReady check moves along with the body, so it still comes before anything is hidden or stored. Pressing the second button with IsReady true still hides the targets, sets _currentSelect to 2 and calls RequestSubmitSteal with 2; with IsReady false it still returns and leaves _currentSelect untouched.

Switching the islands on at the end of loading and off in DisableIsland is the same triple written with true and false. A small SetIslandsActive(status) covers both, walking the same three indices in the same order. DisableIsland stays public with its signature, since other code may call it. The opening comment of the file also needs a touch, because it speaks of each load-complete handler and there will be just one, so it should name that one and say it plays the intro after the last load.

A test should pin down the sequence with fake islands: Init reaches 0, 1 and 2 in order with texts ending in 30%, 60% and 90%, no island is activated before the third completion, and the intro plays once. Further cases should signal island 0 twice and expect a single Init on island 1, complete synchronously from Init, and run ShowAfter a second time both after a full round and halfway through one. For the buttons, each method should submit its own number when IsReady is true and submit nothing otherwise.

@@ -1,7 +1,7 @@
 /*
  * Runs the steal screen as a chain of steps. ShowBegin resets and hides the panel. ShowAfter then
- * loads the three target islands one after another; each load-complete handler advances the
- * loading text and starts the next load, and the last one plays the intro animation. Picking an
+ * loads the three target islands one after another; OnLoadIslandComplete starts the next load,
+ * which advances the loading text, and after the last one plays the intro animation. Picking an
  * island submits the 1-based choice, fills every result slot from the response and plays that
  * island's animation. OnStealComplete slides the result panel in, and OkOnclick slides it out and
  * plays the exit animation. Button handlers do nothing until GameController.Api.IsReady is true,
@@ -41,6 +41,12 @@
     /// </summary>
     private int _currentSelect;
     private bool _isLoad;
+    private const int IslandCount = 3;
+    /// <summary>
+    /// 0-based index of the island that is loading or was loaded last. It is the only island
+    /// OnLoadIslandComplete is subscribed to.
+    /// </summary>
+    private int _loadingIndex;
     /// <summary>
     /// Gold difference read right after the steal response, used for both the result text and the
     /// share text.
@@ -69,45 +75,40 @@
     {
         _isLoad = false;
         LoadingIsland.enabled = true;
-        LoadingIsland.text = LanguageManager.api.GetKey("ID_DANG_TAI") + " 30%";
-
-        // Removing before adding keeps a single subscription when ShowAfter runs again for a next
-        // steal round.
-        StealIsland[0].LoadingIslandComplete -= OnLoadIsland1Complete;
-        StealIsland[0].LoadingIslandComplete += OnLoadIsland1Complete;
-        StealIsland[0].Init(GameModel.Api.StealPlayer.GetPlayerByIndex(0), IslandType.Steal1);
-    }
-
-    /// <summary>
-    /// Second link of the chain: island 0 has loaded, so island 1 starts loading.
-    /// </summary>
-    private void OnLoadIsland1Complete()
-    {
-        LoadingIsland.text = LanguageManager.api.GetKey("ID_DANG_TAI") + " 60%";
-
-        StealIsland[1].LoadingIslandComplete -= OnLoadIsland2Complete;
-        StealIsland[1].LoadingIslandComplete += OnLoadIsland2Complete;
-        StealIsland[1].Init(GameModel.Api.StealPlayer.GetPlayerByIndex(1), IslandType.Steal2);
-    }
-
-    private void OnLoadIsland2Complete()
-    {
-        LoadingIsland.text = LanguageManager.api.GetKey("ID_DANG_TAI") + " 90%";
-
-        StealIsland[2].LoadingIslandComplete -= OnLoadIslandComplete;
-        StealIsland[2].LoadingIslandComplete += OnLoadIslandComplete;
-        StealIsland[2].Init(GameModel.Api.StealPlayer.GetPlayerByIndex(2), IslandType.Steal3);
-    }
-
-    /// <summary>
-    /// Runs after the third island loads, so no island is shown until all three are ready.
+        LoadIsland(0);
+    }
+
+    /// <summary>
+    /// One link of the chain: shows the progress for the island at the 0-based index and starts
+    /// loading it.
+    /// </summary>
+    private void LoadIsland(int index)
+    {
+        var types = new[] { IslandType.Steal1, IslandType.Steal2, IslandType.Steal3 };
+
+        LoadingIsland.text = LanguageManager.api.GetKey("ID_DANG_TAI") + " " + (index + 1) * 30 + "%";
+
+        // The single subscription moves along with the chain, so an island that is already done, or
+        // was left loading by an earlier round, cannot advance it.
+        StealIsland[_loadingIndex].LoadingIslandComplete -= OnLoadIslandComplete;
+        _loadingIndex = index;
+        StealIsland[index].LoadingIslandComplete += OnLoadIslandComplete;
+        StealIsland[index].Init(GameModel.Api.StealPlayer.GetPlayerByIndex(index), types[index]);
+    }
+
+    /// <summary>
+    /// Runs after each island loads; no island is shown until all three are ready.
     /// </summary>
     private void OnLoadIslandComplete()
     {
+        if (_loadingIndex < IslandCount - 1)
+        {
+            LoadIsland(_loadingIndex + 1);
+            return;
+        }
+
         LoadingIsland.enabled = false;
-        StealIsland[0].gameObject.SetActive(true);
-        StealIsland[1].gameObject.SetActive(true);
-        StealIsland[2].gameObject.SetActive(true);
+        SetIslandsActive(true);
         StealAnimator.gameObject.SetActive(true);
         StealAnimator.Play("Steal_intro");
     }
@@ -153,7 +154,10 @@
         }
     }
 
-    public void Island1Onclick()
+    /// <summary>
+    /// Shared by the three island buttons; choice is 1-based.
+    /// </summary>
+    private void SelectIsland(int choice)
     {
         if (!GameController.Api.IsReady) return;
 
@@ -161,33 +165,24 @@
         // while it is pending.
         SetTargetActive(false);
         LuckyButton.SetActive(false);
-        _currentSelect = 1;
+        _currentSelect = choice;
 
         GameService.Api.RequestSubmitSteal(_currentSelect, OnSubmitConplete);
     }
 
+    public void Island1Onclick()
+    {
+        SelectIsland(1);
+    }
+
     public void Island2Onclick()
     {
-        if (!GameController.Api.IsReady) return;
-
-        SetTargetActive(false);
-        LuckyButton.SetActive(false);
-
-        _currentSelect = 2;
-
-        GameService.Api.RequestSubmitSteal(_currentSelect, OnSubmitConplete);
+        SelectIsland(2);
     }
 
     public void Island3Onclick()
     {
-        if (!GameController.Api.IsReady) return;
-
-        SetTargetActive(false);
-        LuckyButton.SetActive(false);
-
-        _currentSelect = 3;
-
-        GameService.Api.RequestSubmitSteal(_currentSelect, OnSubmitConplete);
+        SelectIsland(3);
     }
 
     /// <summary>
@@ -344,9 +339,15 @@
 
     public void DisableIsland()
     {
-        StealIsland[0].gameObject.SetActive(false);
-        StealIsland[1].gameObject.SetActive(false);
-        StealIsland[2].gameObject.SetActive(false);
+        SetIslandsActive(false);
+    }
+
+    private void SetIslandsActive(bool status)
+    {
+        for (int i = 0; i < IslandCount; i++)
+        {
+            StealIsland[i].gameObject.SetActive(status);
+        }
     }
 }
 
